Setting up a contract's dialogues repeats work. Every dialogue that draws from a dialog bucket has the whole bucket made ready for the combat again, even when another dialogue in the same combat has just done that to the same bucket def. Replacing editor lines from a contract override also walks the lines twice. The cost grows with the number of dialogues and falls in the load, where players wait. Each bucket def should be made ready only once per combat, and override lines handled in one go. Each dialogue must still make its own random pick, and line origins must carry over as today.

The path that matters here is encounter setup, not a per-frame one. For a dialogue whose source is a bucket, Init fetches the DialogBucketDef from DataManager by dialogBucketId, calls ContractInitialize(Combat) on it, and then lets SetRandomConversation choose a conversation. That sequence runs for each dialogue separately, with no knowledge of what the previous dialogue did.

The fetched def is the DataManager copy, so two dialogues with the same bucket id should receive the same object. The second ContractInitialize(Combat) then passes the same combat to a def that already has it. I infer from the name and from how it is used that this call goes through all the conversations in the bucket, so its cost probably scales with bucket size, while each dialogue ends up using just one conversation.

The cause is that readiness belongs to the pair of bucket def and combat, whereas the code treats it as belonging to the dialogue. The natural remedy is to remember, across dialogues, which defs are ready for the current combat. That state has to be static, because the instances that share a bucket have no other common place within this class.

One tempting alternative is to pick the conversation first and initialise only that one. I reject it because GetRandomConvo may need the def to be initialised before it can pick, and because SetRandomConversation is public: a later call could pick a conversation that nobody had made ready. Keeping the full ContractInitialize on the first use leaves the order of fetch, initialise and pick intact for that use, and later dialogues find the whole bucket ready.

I compare defs by reference instead of recording bucket ids. If DataManager ever drops a def and loads it again under the same id, the new object has not been initialised, and an id-based record would wrongly skip it. Reference comparison treats the new object as unknown and initialises it. A linear scan is enough, since I expect an encounter to use only a handful of distinct buckets.

Static state brings a lifetime question. A strong reference to the combat, or to a def that may itself point at the combat, could keep a finished mission in memory until the next one starts. So both the combat and the defs are held through WeakReference, which needs the System import. When a different combat arrives, the record is cleared and starts over, so a def kept by DataManager between missions is initialised again for the new combat. Both statics carry JsonIgnore, in line with the other static fields of the class.

Failure should look the way it does now. If the lookup yields null, calling ContractInitialize on it still throws a NullReferenceException while no recorded reference has gone dead, and if one has, the null matches it and the pick right after throws the same kind of exception. If ContractInitialize itself throws, the def must not count as ready, so I record it only after the call returns. A retry then initialises it in full.

As an example, take three dialogues in one combat that all use the id "bucketA". Today ContractInitialize runs three times on that def; with the record it runs once, and the second and third dialogues go straight to their pick. With five dialogues spread over two buckets the count falls from five to two. A combat with one bucket dialogue still makes one call, plus a comparison against an empty record. In every case SetRandomConversation runs once per dialogue, so each makes its own draw.

The override path has a smaller waste of the same sort. ApplyContractOverride builds every replacement line in one loop, then runs a second loop to copy dialogueOrigin from the existing contents wherever both arrays have an entry. One loop can do both. With three override lines over two existing ones, the present code makes three iterations and then two; the single loop makes three. Lines 0 and 1 take their origins from the existing conversation, and line 2 keeps whatever its constructor sets. With two override lines over five existing ones, two plus two iterations become two, and the array still has length two.

I keep the edge cases of that method as they are. An empty override still gives an empty array and never reads contents.Length, because the loop body is not entered. I leave the allocation of a fresh array alone: writing into the existing one when the lengths match would save little and would alter an array that something else may hold. The gain here is modest, but contract setup calls this method for the dialogues it overrides, so it belongs to the same cost.

One assumption still has to be checked before this goes in: that DialogBucketDef.ContractInitialize only prepares the def for a combat, and that running it a second time for the same combat has no effect anyone relies on. If it also reset some record of conversations already used, for instance, dialogues sharing a bucket would begin to influence one another's picks. I think that unlikely given its name, but it is the one point where the result could differ. The other is a combat object being reused for a second contract, which I also consider improbable.

A test should pin down the sharing rule and its limits. Two dialogues with the same bucket in one combat should cause a single ContractInitialize on the def, and both should end up with a conversation from it. The same def under a second combat should be initialised again, and so should a different def object under the same id. For overrides, I would cover the shorter, equal, longer and empty cases, asserting the resulting length and the origin of each line.

@@ -7,6 +7,7 @@
  * Binary Save/Load write base state and then conversationContent, and Size must count the same
  * data.
  */
+using System;
 using System.Collections.Generic;
 using BattleTech.Data;
 using BattleTech.Framework;
@@ -39,6 +40,20 @@
     public static readonly string autoCompleteDialogueBucketDefId = "DialogBucketDef_Universal_AutoCompleteEscape";
 
     /// <summary>
+    /// The combat that preparedBuckets was filled for. Weak, so that this static does not keep a
+    /// finished combat alive.
+    /// </summary>
+    [JsonIgnore]
+    private static readonly WeakReference preparedBucketsCombat = new WeakReference(null);
+
+    /// <summary>
+    /// Bucket defs that have already had ContractInitialize run for preparedBucketsCombat. Also
+    /// weak, because a def may point back at its combat.
+    /// </summary>
+    [JsonIgnore]
+    private static readonly List<WeakReference> preparedBuckets = new List<WeakReference>();
+
+    /// <summary>
     /// Init branches on this value: FromBucket loads dialogBucketDef by dialogBucketId, and
     /// anything else initialises conversationContent directly.
     /// </summary>
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// Unlike the other fields, this is not serialized for every target, and Init replaces it with
-    /// the DataManager copy whenever the source is FromBucket.
+    /// the DataManager copy whenever the source is FromBucket. Dialogues with the same bucket id
+    /// share that copy, so it is only initialised once per combat.
     /// </summary>
     [HideInInspector]
     [SerializableMember(SerializationTarget.Networking | SerializationTarget.Exported | SerializationTarget.MetaData)]
@@ -136,7 +152,8 @@
             // Relies on the bucket def already being in DataManager, either from the contract data
             // or from the load queued in EncounterResume.
             dialogBucketDef = Combat.DataManager.DialogBucketDefs.Get(dialogBucketId);
-            dialogBucketDef.ContractInitialize(Combat);
+            // Another dialogue may have initialised the same def for this combat already.
+            PrepareBucket(dialogBucketDef);
             // The return value is ignored. If the bucket yields no conversation,
             // conversationContent keeps its previous value.
             SetRandomConversation();
@@ -160,6 +177,33 @@
         }
         conversationContent = randomConvo;
         return true;
+    }
+
+    /// <summary>
+    /// Runs ContractInitialize on the bucket unless that has already happened for the current
+    /// combat.
+    /// </summary>
+    private void PrepareBucket(DialogBucketDef bucket)
+    {
+        // A new combat makes everything recorded for the previous one stale.
+        if (!ReferenceEquals(preparedBucketsCombat.Target, Combat))
+        {
+            preparedBuckets.Clear();
+            preparedBucketsCombat.Target = Combat;
+        }
+        // Compared by reference and not by id, so a def that was reloaded under the same id is
+        // initialised again.
+        for (int i = 0; i < preparedBuckets.Count; i++)
+        {
+            if (ReferenceEquals(preparedBuckets[i].Target, bucket))
+            {
+                return;
+            }
+        }
+        bucket.ContractInitialize(Combat);
+        // Recorded only after success, so a failed initialisation is not mistaken for a finished
+        // one.
+        preparedBuckets.Add(new WeakReference(bucket));
     }
 
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
@@ -193,13 +237,15 @@
         // is sized to the override.
         DialogueContent[] overrideContents = new DialogueContent[dialogueOverride.dialogueContent.Count];
         DialogueContent[] contents = conversationContent.contents;
-        for (int i = 0; i < dialogueOverride.dialogueContent.Count; i++)
-        {
-            overrideContents[i] = new DialogueContent(dialogueOverride.dialogueContent[i]);
-        }
-        for (int j = 0; j < overrideContents.Length && j < contents.Length; j++)
-        {
-            overrideContents[j].dialogueOrigin = contents[j].dialogueOrigin;
+        for (int i = 0; i < overrideContents.Length; i++)
+        {
+            DialogueContent overrideLine = new DialogueContent(dialogueOverride.dialogueContent[i]);
+            // Lines beyond the existing conversation have no origin to take over.
+            if (i < contents.Length)
+            {
+                overrideLine.dialogueOrigin = contents[i].dialogueOrigin;
+            }
+            overrideContents[i] = overrideLine;
         }
         // Only the contents array is replaced, so the ConversationContent object and its other
         // settings stay in place.
